When a wait in the puzzle scene tests runs out of frames, the failure says only that a condition was false. It should tell how long it waited, which exceptions the game has logged and, at game start or after a swipe, the state the game is in, so a stuck game can be diagnosed from the failure.

RunUntil hands the condition to TestEngine.RunUntil, which stops silently when the frames are used up, and then asserts done() with no message. A timeout therefore reads as expected true, actual false, whatever the game was doing. The information that matters is close by: State holds the name of the current state, and TestEngine.Exceptions holds what the game logged. StartGame shows the worst case. If the scene never reaches "WaitingSwipe", the assertion throws before the exception list is returned, so the fact never gets to check it.

I want the message built inside RunUntil, because every wait goes through it and the exception list is useful to all of them. The state is different. Some waits may run where the game's state machine is no longer there, so reading State unconditionally could replace a clear timeout with a null reference. An optional last argument that supplies the state keeps that choice with the caller. StartGame and Swipe can pass it safely, since their own conditions already read State. A separate wait method just for states would repeat the frame limit and the assertion.

Take a default Swipe after which the game stays in "SpellActive". Today it fails after 1500 frames with only the false condition. With the change the message is "The wait did not end within 1500 frames. State: SpellActive.", followed by any logged exceptions, one per line. A wait with a limit of 300 and no state supplied names 300 frames and leaves the state out. When nothing was logged, the exceptions part is omitted too.

The outcome of a wait does not change: the same condition decides it after the same number of frames. The board rule and leaderboard tests call RunUntil with only a condition, so they still compile, keep the 1500 default and gain the frame count and exceptions. A test that never cleared the shared list could also see older entries in the message, which is acceptable in a failure report. Checking this means forcing a timeout with a small frame limit and reading the message; the passing facts should stay as they are.

@@ -42,7 +42,7 @@
     // the counts asserted on it repeat.
     UnityEngine.Random.InitState(seed);
     BuilderGameScene.Build();
-    RunUntil(() => State == "WaitingSwipe");
+    RunUntil(() => State == "WaitingSwipe", state: () => State);
     return exceptions;
   }
 
@@ -55,12 +55,20 @@
     return TestEngine.Exceptions;
   }
 
-  internal static void RunUntil(Func<bool> done, int frames = 1500)
+  // Runs frames until the condition holds. A caller waiting on a state machine can pass its current
+  // state, which a timeout then reports.
+  internal static void RunUntil(Func<bool> done, int frames = 1500, Func<string> state = null)
   {
     // TestEngine.RunUntil stops silently when it runs out of frames; the assertion after it turns
-    // that timeout into a test failure.
+    // that timeout into a test failure. The failure keeps the fact from checking its exception list
+    // afterwards, so the message carries what the game logged.
     TestEngine.RunUntil(done, frames);
-    Assert.True(done());
+    string message = "The wait did not end within " + frames + " frames.";
+    if (state != null)
+      message += " State: " + state() + ".";
+    if (TestEngine.Exceptions.Count > 0)
+      message += " Exceptions logged:\n" + string.Join("\n", TestEngine.Exceptions);
+    Assert.True(done(), message);
   }
 
   internal static BoardPiece At(int x, int y)
@@ -77,7 +85,7 @@
     Input.SetKey(key, true);
     EngineLoop.RunFrame();
     Input.SetKey(key, false);
-    RunUntil(() => State == until);
+    RunUntil(() => State == until, state: () => State);
   }
 
   // Takes every piece but the hero off the board.
